The two visibility settings for the transport bar and the page options carry only a short code and a label, while the four lower-panel view settings also carry a longer description. Anything that presents these settings by their full description therefore has nothing to use for those two. Give both a third, longer legend worded in the same "... Enabled" style as the others, and make it hard for a future setting here to leave one out. Setting names, existing codes and labels, defaults, creation order and storage location must stay exactly as they are.

The two builder methods create the same kind of object but describe it unevenly. In `BuildStaticFunctions`, each `BoolSettingGenericFunction` gets a legend array of two strings, a short code and a label. In `BuildDynamicFunctions`, each gets three, the last being a fuller description such as "Analogue Inputs View Enabled". The comments even record the difference, so it is easy to read it as intended. I can find nothing in the settings themselves that justifies it: all six are on/off values with the same regularity, indices and storage arguments.

The cause is that the legends are passed as a bare string array. An array with two entries compiles as happily as one with three, so nothing at the point of creation says that a description is missing. Whatever displays the legends probably picks one according to the space or detail it wants, either by position or by taking the longest available. I still have to check which, but in either case the two visibility settings offer less than their neighbours do.

Taking `ShowPrirora12TransportBar` as an example, the present array is "STB", "Show Transport Bar". Its length is 2, and there is no element at index 2. Afterwards it is "STB", "Show Transport Bar", "Transport Bar Visibility Enabled", so index 2 holds a real description and the first two positions are untouched. By contrast, `DigitalInputsView` has "DIVE", "Digital Ins", "Digital Inputs View Enabled" with a default of false today, and it must come out with precisely those values again.

The smallest repair would be to append one string to each of the two short arrays. That cures the symptom but leaves the same trap for the next setting somebody adds. I prefer a private method, `BuildBoolSetting`, that takes the code, the label and the description as separate required parameters. Omitting one then fails to compile. The method also holds the arguments that all six constructions repeat: `AssignerRegularity.StaticGui`, the two zeros, the file id and `FileStorageCategory.NoCategory`. I do not want a check on array length at run time, because the compiler can do this job earlier and without a new exception.

For the wording, I follow the existing third legends, which name the subject and end in "Enabled". "Transport Bar Visibility Enabled" and "Page Options Visibility Enabled" fit that pattern, and each is longer than the label before it, so the arrays still run from shortest to longest. The code "SSPO" does not obviously match its label, but operators or other code may know it, so I leave it alone.

The names matter most for compatibility. They act as storage keys, so a changed character would probably orphan a saved value. I carry all six across verbatim, along with their defaults: true for both visibility settings, analogue inputs and aux masters, and false for digital inputs and playback returns. The order of creation stays the same within each method too, in case registration happens in the constructor. The application calls `BuildStaticFunctions` and then `BuildDynamicFunctions`, both without arguments, and neither public signature changes.

The comments have to follow. The summary on the static method says its arrays hold a code and then a label, which becomes incomplete, and the dynamic summary speaks of adding a third entry, which stops being a distinction. I state the three-legend rule once in the header and once on the new private method, and reduce the two summaries to what is particular to each group. The header's remark that no reference is kept stays true, since the new method discards the object just as the present code does.

A test should build both groups and look up the six settings by name, assuming the function library allows such a lookup. It should pin three non-empty legends on each, the exact text of the two new descriptions, and the unchanged codes, labels and defaults. It is also worth checking by eye that any control showing the longest legend has room for 32 characters, because the transport bar text grows to that from 18.

@@ -2,7 +2,8 @@
  * Builds the PRIRORA12 GUI's boolean settings as BoolSettingGenericFunction instances, each
  * static-GUI at regular 0, index 0, stored uncategorised in the PRIRORA12 state table. One method
  * makes a static pair and the other a dynamic group of four. Neither keeps a reference to what it
- * creates, so each setting's effect comes from its own constructor.
+ * creates, so each setting's effect comes from its own constructor. Every setting carries three
+ * legends: a short code, a label and a longer description.
  */
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
@@ -25,24 +26,20 @@
 
 
         /// <summary>
-        /// Creates the transport-bar and page-options visibility settings, both on by default; each
-        /// legend array holds a short code and then a longer label.
+        /// Creates the transport-bar and page-options visibility settings, both on by default.
         /// </summary>
         public static void BuildStaticFunctions()
         {
-            new BoolSettingGenericFunction("ShowPrirora12TransportBar", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "STB", "Show Transport Bar" }, true,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("ShowPrirora12TransportBar",
+                             "STB", "Show Transport Bar", "Transport Bar Visibility Enabled", true);
 
-            new BoolSettingGenericFunction("ShowPrirora12PageOptions", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "SSPO", "Show PRIRORA12 Page Options" }, true,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("ShowPrirora12PageOptions",
+                             "SSPO", "Show PRIRORA12 Page Options", "Page Options Visibility Enabled", true);
         }
 
         /// <summary>
         /// Creates the four lower-panel view toggles: analogue inputs and aux masters start on,
-        /// while digital inputs and playback returns start off. Each legend array adds a third,
-        /// longer description after the short code and label.
+        /// while digital inputs and playback returns start off.
         /// </summary>
         public static void BuildDynamicFunctions()
         {
@@ -50,23 +47,31 @@
 
             #region Lower Panel Toggle Buttons
 
-            new BoolSettingGenericFunction("AnalogueInputsView", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "AIVE", "Analogue Ins", "Analogue Inputs View Enabled" }, true,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("AnalogueInputsView",
+                             "AIVE", "Analogue Ins", "Analogue Inputs View Enabled", true);
 
-            new BoolSettingGenericFunction("DigitalInputsView", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "DIVE", "Digital Ins", "Digital Inputs View Enabled" }, false,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("DigitalInputsView",
+                             "DIVE", "Digital Ins", "Digital Inputs View Enabled", false);
 
-            new BoolSettingGenericFunction("PlaybackReturnsView", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "PRVE", "Playback Rtns", "Playback Returns View Enabled" }, false,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("PlaybackReturnsView",
+                             "PRVE", "Playback Rtns", "Playback Returns View Enabled", false);
 
-            new BoolSettingGenericFunction("AuxMastersView", AssignerRegularity.StaticGui, 0, 0,
-                                           new[] { "AMVE", "Aux Masters", "Auxiliary Masters View Enabled" }, true,
-                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+            BuildBoolSetting("AuxMastersView",
+                             "AMVE", "Aux Masters", "Auxiliary Masters View Enabled", true);
 
             #endregion
         }
+
+        /// <summary>
+        /// Creates one on/off setting for this GUI. All three legends are required, ordered from the
+        /// short code to the longest description, so that every setting offers the same set.
+        /// </summary>
+        private static void BuildBoolSetting(string name, string shortCode, string label, string description,
+                                             bool defaultValue)
+        {
+            new BoolSettingGenericFunction(name, AssignerRegularity.StaticGui, 0, 0,
+                                           new[] { shortCode, label, description }, defaultValue,
+                                           Prirora12FileStorageFileId, FileStorageCategory.NoCategory);
+        }
     }
 }
